ItemProgressComponent declares a SetMode delegate taking an inProgress flag, but an item has no way to get it connected. An item that is paused or not started can only hide its bar, and the next progress update brings it straight back. Let items connect SetMode in the same chained way as the other operations. With false, the bar stays hidden even if progress arrives or Show is called; with true, it appears with the latest progress set meanwhile. Items that never use the mode must behave as they do today, as must items without a bar.

The component already has a delegate type, SetMode, that takes a bool named inProgress, yet nothing in the connector fills a field of that type. An item class can declare such a field, but it stays null however the connections are chained. The need is also real in behaviour, because the operations that do exist cannot express "this item is not in progress right now" as a lasting state.

The cause lies in WithProgress. Once the reference check passes, it always activates the bar's game object and then passes both values on. Hiding the bar is therefore only good until the next progress update. If an item hides its bar and then receives 4 of 10, the bar is active again and shows 4 of 10. A caller that wants it to stay away has to remember the state itself and filter its own updates, which is bookkeeping this wrapper is better placed to do.

The smallest answer would be to connect SetMode to something that merely activates or deactivates the game object. I don't want that, because it would be Show and Hide folded into one call with a bool, and the 4 of 10 case would still bring the bar back. For the mode to be worth having, it has to be remembered, and WithProgress has to consult it before it touches the bar.

That leaves the question of what to do with values that arrive while the mode is off. Dropping them would make the bar come back with old numbers. Passing them to the hidden bar is possible, but WithProgress today deliberately shows the bar first and sets values second, and I would have to check that ProgressBar.SetProgress is happy on an inactive object. Holding the newest pair and replaying it through WithProgress keeps that order, so I prefer it. Only the last pair matters, so two floats and a flag are enough; there is no need for a queue.

With concrete values: the mode goes off, then 4 of 10 and 5 of 10 arrive. The bar stays hidden and the held pair ends as 5 and 10. When the mode goes on, the flag is cleared, the bar is activated and SetProgress receives 5 and 10 once. If nothing arrived in between, turning the mode on simply shows the bar with whatever it last had. The explicit flag matters here, since a pair of zeros could be a genuine update and can't double as "nothing held".

Show needs a decision too. Today it activates the bar whenever one is assigned. If it kept doing so with the mode off, the bar would be visible while progress updates were being held, so it would display stale numbers. I let the mode win: Show does nothing while the mode is off. Little is lost, because turning the mode on displays the bar anyway. Text color and label can keep going directly to the bar, as they never activate it; only the comment about when they become visible has to mention the mode.

The state belongs on the component and not on the connector. DelegateConnections can be called more than once for the same component, and two connectors with separate ideas of the mode would contradict each other over one bar. The nested class can reach the component's private fields, so nothing new has to be public apart from the method that connects the delegate. I mark the fields as non-serialized, because this is runtime state and should not end up in prefabs or scenes.

The field is phrased negatively, as being out of progress, so that its default of false means the mode is on. Existing items then take the same path as now: 3 of 10 still activates the bar and passes on 3 and 10, and Show still activates it. No initializer has to run for that to hold. With no bar assigned, the mode call returns the item without recording anything, which matches how WithProgress treats a missing bar.

One limit remains. ChallengeGoalItem also calls SetProgress on the ProgressBar property directly, and such a call goes around the mode. It still works exactly as before, and that item does not use the mode, so I leave it alone. An item that adopts the mode should send its progress through the connected delegate, otherwise the held pair will not reflect its latest value.

Tests should pin the sequence of off, 4 of 10, 5 of 10, on, checking that the bar is inactive until the end and then carries 5 and 10. They should also cover Show while off, off and on with no update in between, and a second off and on after a replay, to prove that the held pair is not applied twice. A case with two connectors on one component guards the shared state, and one without a bar checks that the item still comes back for chaining.

@@ -1,8 +1,8 @@
 /*
  * Serializable wrapper around an optional ProgressBar. Connector<T> binds an owning item and
- * writes delegates into the caller's fields to set progress, text color or label, or to hide or
- * show the bar. Each delegate returns the item for chaining and does nothing when no bar is
- * assigned.
+ * writes delegates into the caller's fields to set progress, text color or label, to switch the
+ * in-progress mode, or to hide or show the bar. Each delegate returns the item for chaining and
+ * does nothing when no bar is assigned.
  */
 using UnityEngine;
 
@@ -47,10 +47,18 @@
 
 			T WithProgress(float progress, float maxProgress)
 			{
-				// Showing the bar comes first, then both values go to ProgressBar.SetProgress,
-				// which does any ratio math.
-				if (_itemComponent.IsReferenceSet == false)
-					return _item;
+				// While the mode is off the values are only held. Otherwise showing the bar comes
+				// first, then both values go to ProgressBar.SetProgress, which does any ratio math.
+				if (_itemComponent.IsReferenceSet == false)
+					return _item;
+
+				if (_itemComponent._isOutOfProgress)
+				{
+					_itemComponent._heldProgress = progress;
+					_itemComponent._heldMaxProgress = maxProgress;
+					_itemComponent._hasHeldProgress = true;
+					return _item;
+				}
 
 				_itemComponent.ProgressBar.gameObject.SetActive(true);
 				_itemComponent.ProgressBar.SetProgress(progress, maxProgress);
@@ -68,10 +76,30 @@
 				return _item;
 			}
 
+			T WithMode(bool inProgress)
+			{
+				// Turning the mode on shows the bar with the newest values held while it was off.
+				if (_itemComponent.IsReferenceSet == false)
+					return _item;
+
+				_itemComponent._isOutOfProgress = inProgress == false;
+
+				if (inProgress == false)
+					return WithoutProgress();
+
+				if (_itemComponent._hasHeldProgress)
+				{
+					_itemComponent._hasHeldProgress = false;
+					return WithProgress(_itemComponent._heldProgress, _itemComponent._heldMaxProgress);
+				}
+
+				return Show();
+			}
+
 			T WithTextColor(Color color)
 			{
 				// Text color and label do not activate the bar; on a hidden bar they show only
-				// after Show or WithProgress.
+				// once Show, WithProgress or WithMode displays it.
 				if (_itemComponent.IsReferenceSet == false)
 					return _item;
 
@@ -102,7 +130,8 @@
 
 			T Show()
 			{
-				if (_itemComponent.IsReferenceSet)
+				// The mode wins over Show; turning it back on displays the bar anyway.
+				if (_itemComponent.IsReferenceSet && _itemComponent._isOutOfProgress == false)
 				{
 					_itemComponent.ProgressBar.gameObject.SetActive(true);
 				}
@@ -122,6 +151,16 @@
 				return this;
 			}
 
+			/// <summary>
+			/// The mode is on until the delegate is called with false. While it is off the bar stays
+			/// hidden: Show has no effect and progress is held until the mode is turned on again.
+			/// </summary>
+			public Connector<T> ConnectWithModeDelegate(ref SetMode<T> modeDelegate)
+			{
+				modeDelegate = WithMode;
+				return this;
+			}
+
 			public Connector<T> ConnectWithTextColorDelegate(ref SetTextColor<T> textColorDelegate)
 			{
 				textColorDelegate = WithTextColor;
@@ -153,6 +192,17 @@
 
 		[SerializeField]
 		private ProgressBar _progressBar;
+
+		// Runtime state of the mode. It lives here and not in Connector so that all connectors
+		// of one component agree on it.
+		[System.NonSerialized]
+		private bool _isOutOfProgress;
+		[System.NonSerialized]
+		private bool _hasHeldProgress;
+		[System.NonSerialized]
+		private float _heldProgress;
+		[System.NonSerialized]
+		private float _heldMaxProgress;
 
 		//========================================
 		// GETTER/SETTER
